The revert button's look and timing are fixed in code: it always grows to 0.7 scale in 0.3 s, shrinks out in 0.3 s, pulses by 10% every 2 s while visible, and blocks re-showing for 0.3 s after a click. Scenes that need a bigger or calmer button have to change the script, and the endless pulse cannot be turned off. These values should be adjustable per scene in the inspector, and it should be possible to switch the idle pulse off. Scenes that change nothing must behave exactly as they do today.

Today every number that shapes this button is a literal. AnimateButtonIn tweens to Vector3.one * 0.7f over 0.3f. AnimateButtonOut shrinks to zero over 0.3f with Ease.OutCirc. PlayLoop punches by transform.localScale * 0.1f over 2f and chains itself through OnComplete. AfterCloseCooldownCO waits a hard-coded 0.3f before clearing isAfterCloseCooldown. Nothing can be tuned without editing the class, and the pulse has no off switch at all: once the grow-in finishes, PlayLoop re-arms itself until a DOKill stops it.

The class is a MonoBehaviour that sits in the scene, so serialized private fields are the natural way to expose these values. I add visibleScale (0.7), showDuration (0.3), hideDuration (0.3), pulseWhileVisible (true), pulseStrength (0.1), pulseDuration (2) and closeCooldownDuration (0.3). Each uses [SerializeField, Tooltip(...)], both from UnityEngine, which the file already imports. The defaults equal the present literals, so a scene whose object never had these fields should get the initializer values when it loads and behave as before. That is how Unity treats newly added serialized fields, but it is worth checking on one existing scene.

I keep them private rather than adding public setters or a config asset. No caller needs to change them at runtime. Callers use Get, IsVisible, IsAfterCloseCooldown, AnimateButtonIn and AnimateButtonOut, and none of those signatures or return values change. AnimateButtonOut still returns true only when the button was visible, which several touch and side handlers rely on. A ScriptableObject would add a new asset for one button, which is more than this needs.

Each literal is then replaced where it is used. The DOScale in AnimateButtonIn becomes Vector3.one * visibleScale over showDuration. The shrink in AnimateButtonOut uses hideDuration and keeps its OutCirc ease and its OnComplete(MoveAway). The coroutine waits closeCooldownDuration. The zero-scale start, the -20 step along forward, the DOKill calls and the finger tutorial toggles stay as they are.

PlayLoop gains an early return when pulseWhileVisible is false, or when pulseStrength or pulseDuration is zero or below. The grow-in still calls PlayLoop on completion, so the button reaches visibleScale and then holds still. Turning the pulse off while the button is showing takes effect at the end of the current punch, because the next PlayLoop declines to chain. The duration guard matters beyond tidiness. A zero-length punch completes almost at once and PlayLoop would re-chain it, probably every frame, for a pulse nobody can see. A zero strength would run an invisible tween forever. Stopping in both cases is cheaper and clearer.

Negative values make no sense for scale, durations or cooldown, so OnValidate clamps each float to at least zero with Mathf.Max. It runs only in the editor when values change, so it costs nothing at runtime. A visibleScale of zero is allowed. The button then stays invisible while isVisible is true, which is the designer's explicit choice, and I do not second-guess it. A hideDuration of zero still ends in MoveAway through OnComplete. A closeCooldownDuration of zero still lets WaitForSeconds yield once, so IsAfterCloseCooldown is true only for that single yield.

Here are two examples. With defaults, showing the button tweens its scale from 0 to 0.7 over 0.3 s. Then it punches by 0.07 over 2 s, repeatedly. A click hides it over 0.3 s and keeps IsAfterCloseCooldown true for 0.3 s, all identical to the current lines. With visibleScale 1, pulseWhileVisible false and closeCooldownDuration 0.5, the button grows to scale 1 in 0.3 s and then stays at 1 with no punch. After a click, the check in the touch handling that refuses to re-show the button during the cooldown holds for 0.5 s instead of 0.3 s.

Comments have to follow. The header comment names a fixed 0.3 s cooldown, so it now says the cooldown is 0.3 s by default and that scale, tween lengths, pulse and cooldown can be tuned in the inspector. The comment in PlayLoop about 10% and 2 s now describes pulseStrength and pulseDuration, keeping the 0.07-at-0.7 example as the default case. The comment above the grow-in says the loop also stops when pulsing is switched off.

I leave OnClickUp's revert loop, MoveAway's parking spot and the overlap between two quick cooldown coroutines alone. They are separate concerns, and folding them in would blur this change. The parking position is not a look-and-feel knob. It only has to be out of view.

For tests, a play-mode check with defaults should confirm the scale reaches 0.7 after AnimateButtonIn and that a punch tween is running afterwards. With pulseWhileVisible false, the scale should settle at visibleScale and no tween should remain on the transform once the grow-in completes. After OnClickUp, IsAfterCloseCooldown should be true immediately and false once closeCooldownDuration has passed. In the editor, setting a negative value should snap it back to zero.

@@ -1,8 +1,9 @@
 /*
  * Singleton touchable button that reverts a selected klocek. It pops in with a scale tween and is
  * parked far away while hidden. AnimateButtonIn and AnimateButtonOut flip isVisible and toggle the
- * finger tutorials. A click reverts, hides the button and starts a 0.3 s cooldown that other code
- * reads through IsAfterCloseCooldown.
+ * finger tutorials. A click reverts, hides the button and starts a cooldown (0.3 s by default) that
+ * other code reads through IsAfterCloseCooldown. Scale, tween lengths, the idle pulse and the
+ * cooldown can be tuned per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
     private bool isAfterCloseCooldown = false;
 
     private SpriteRenderer spriteRenderer;
+
+	[SerializeField, Tooltip("Scale the button grows to when it appears.")]
+	private float visibleScale = 0.7f;
+
+	[SerializeField, Tooltip("Seconds the grow-in tween takes.")]
+	private float showDuration = 0.3f;
+
+	[SerializeField, Tooltip("Seconds the shrink-out tween takes.")]
+	private float hideDuration = 0.3f;
+
+	[SerializeField, Tooltip("Whether the visible button keeps pulsing.")]
+	private bool pulseWhileVisible = true;
+
+	[SerializeField, Tooltip("Pulse size as a fraction of the current scale.")]
+	private float pulseStrength = 0.1f;
+
+	[SerializeField, Tooltip("Seconds one pulse takes.")]
+	private float pulseDuration = 2f;
+
+	[SerializeField, Tooltip("Seconds after a click during which IsAfterCloseCooldown stays true.")]
+	private float closeCooldownDuration = 0.3f;
+
+	void OnValidate()
+	{
+		// None of these make sense below zero.
+		visibleScale = Mathf.Max(0f, visibleScale);
+		showDuration = Mathf.Max(0f, showDuration);
+		hideDuration = Mathf.Max(0f, hideDuration);
+		pulseStrength = Mathf.Max(0f, pulseStrength);
+		pulseDuration = Mathf.Max(0f, pulseDuration);
+		closeCooldownDuration = Mathf.Max(0f, closeCooldownDuration);
+	}
 
 	public static RevertKlocekButton Get()
 	{
@@ -68,7 +101,7 @@
 
     private IEnumerator AfterCloseCooldownCO()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(closeCooldownDuration);
         this.isAfterCloseCooldown = false;
     }
 
@@ -92,8 +125,8 @@
             // Places it at startPosition, then moves it 20 units against its forward direction.
             this.transform.localPosition = this.transform.localPosition + this.transform.forward * -20f;
 			// PlayLoop chains itself on completion, so the punch repeats until a DOKill in
-			// AnimateButtonIn or AnimateButtonOut stops it.
-			transform.DOScale(Vector3.one * 0.7f, 0.3f).OnComplete(PlayLoop);
+			// AnimateButtonIn or AnimateButtonOut stops it, or until pulsing is switched off.
+			transform.DOScale(Vector3.one * visibleScale, showDuration).OnComplete(PlayLoop);
 			isVisible = true;
 
 			if (FingerTutorial.Get() != null)
@@ -108,8 +141,16 @@
 
 	private void PlayLoop()
 	{
-		// The punch is 10% of the current scale, e.g. 0.07 at scale 0.7, over 2 s.
-		transform.DOPunchScale(transform.localScale * 0.1f, 2f, 0, 0f).OnComplete(PlayLoop);
+		// With pulsing off, or with a zero strength or duration, the button just holds its
+		// visible scale. A zero-length punch could otherwise keep re-chaining itself.
+		if (!pulseWhileVisible || pulseStrength <= 0f || pulseDuration <= 0f)
+		{
+			return;
+		}
+
+		// The punch is pulseStrength of the current scale, e.g. 0.07 at scale 0.7 with the
+		// default 0.1, over pulseDuration seconds.
+		transform.DOPunchScale(transform.localScale * pulseStrength, pulseDuration, 0, 0f).OnComplete(PlayLoop);
 	}
 
 	private void LoopBack()
@@ -124,7 +165,7 @@
 			transform.DOKill();
 			// MoveAway runs only after the shrink finishes. The method returns true only when the
 			// button was visible.
-			transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutCirc).OnComplete(MoveAway);
+			transform.DOScale(Vector3.zero, hideDuration).SetEase(Ease.OutCirc).OnComplete(MoveAway);
 			isVisible = false;
 			returnValue = true;
 
